Every active hook runs its per-frame update, and that update looks up the main camera, the 2D rigidbody and the transform again on every frame. It also works out the same bobbing step twice. With many pooled hooks on screen, this adds avoidable lookups to the busiest code in the game. The per-frame work should be lighter, and hooks should move and fall exactly as they do now.

The per-frame `Update` first checks the game state. It then asks `Camera.main` for `WorldToViewportPoint (transform.position)` to decide whether a fallen hook can be disabled. After that it either spins the falling body through `rigidbody2D.rotation` and `rigidbody2D.MoveRotation`, or it bobs the hook by adding `m_dir * m_speed * Time.deltaTime` to `transform.position` and again to `m_offset`. In this Unity generation, `Camera.main` probably searches for the camera by tag on each access, and `rigidbody2D` and `transform` are component lookups rather than plain fields. A bobbing hook therefore pays for a camera search and about three component fetches each frame, and a falling hook pays for more, all to reach objects that never change for the hook's lifetime. The bob step product is also computed twice.

`Awake` already depends on `Camera.main` being the camera that carries the `InputScript`. I can take the camera once there, read the input script from that reference, and store the rigidbody and transform in protected fields next to it. `Update` then works only on these stored references. Keeping the camera the same one that `m_input_script` came from means the visibility check and the live-hook list stay tied to one camera. A hook can't outlive its camera in any sensible way anyway. `PullingHookScript` hides `Awake` but calls `base.Awake ()`, so it still fills the stored references. `PointHookScript` overrides `Update` and goes through `movementBobbing` and `fallSpin`. Those helpers keep their current code, so that subclass behaves exactly as before.

I could instead make `Update` call `movementBobbing` and `fallSpin` to remove the duplication. Those helpers still use the uncached properties, though, and changing them widens the work beyond the hot path I care about. So I'll inline the stored references in `Update` only, and compute the bob step once into a local. `m_dir` flips only after both uses of the step, so the position and `m_offset` get the same value they get today.

The numbers stay identical. Take `m_dir = -1`, `m_speed = 0.025` and a frame of 0.016 seconds. Today the position moves by -0.0004 and `m_offset` changes by -0.0004, each computed separately. With the change, one step of -0.0004 is applied to both. A falling hook with `m_fall_rotation = 40` and rotation 10 is sent to 10.64 in both versions. The disable check still compares the viewport y against -0.25 and still requires `!m_particle_system.IsAlive()`, in the same order.

The rest of the class, including `setup`, `deactivate`, `OnTriggerEnter2D` and `canBeAttachedTo`, keeps using `rigidbody2D` directly. Those run on events, not every frame, and they reach the same body. A test should confirm three things. A pooled hook that is re-enabled still bobs within `m_max_offset`. A deactivated hook still spins and is disabled once it is a quarter screen below view with its particles finished. A pulling hook still gets its references through its hiding `Awake`.

@@ -40,14 +40,22 @@
 	//The maximum amount the hook can travel in one direction
 	public float m_max_offset = 0.1f;
 	
+	//References looked up once in Awake so Update does not repeat the lookups every frame
+	protected Camera m_camera;
+	protected Rigidbody2D m_body;
+	protected Transform m_transform;
+	
 	/// <summary>
 	/// Called when the object is enabled and when a new scene is loaded.
 	/// </summary>
 	protected  override void Awake() {
 		base.Awake ();
 		// Needs a main camera that has an InputScript; setup adds this hook to that script's list
-		// of live hooks.
-		m_input_script = Camera.main.GetComponent<InputScript> ();
+		// of live hooks. The camera is kept so Update can test visibility without searching for it.
+		m_camera = Camera.main;
+		m_input_script = m_camera.GetComponent<InputScript> ();
+		m_body = rigidbody2D;
+		m_transform = transform;
 
 		m_animator = GetComponent<Animator>();
 		m_particle_system = GetComponentInChildren<ParticleSystem>();
@@ -98,18 +106,19 @@
 
 		// Only disables the hook after it has dropped a quarter of a screen below the view and its
 		// particles have finished, so the burst can play out.
-		if (Camera.main.WorldToViewportPoint (transform.position).y < -0.25f && !m_particle_system.IsAlive()) {
+		if (m_camera.WorldToViewportPoint (m_transform.position).y < -0.25f && !m_particle_system.IsAlive()) {
 			gameObject.SetActive(false);
 			return;
 		}
 
-		if (!rigidbody2D.isKinematic) {
+		if (!m_body.isKinematic) {
 			//Fall until no longer on screen
-			rigidbody2D.MoveRotation(rigidbody2D.rotation + m_fall_rotation * Time.deltaTime);
+			m_body.MoveRotation(m_body.rotation + m_fall_rotation * Time.deltaTime);
 		} else {
 			//Bobbing motion
-			transform.position += new Vector3 (0, m_dir * m_speed * Time.deltaTime);
-			m_offset += m_dir * m_speed * Time.deltaTime;
+			float step = m_dir * m_speed * Time.deltaTime;
+			m_transform.position += new Vector3 (0, step);
+			m_offset += step;
 			if (Mathf.Abs (m_offset) >= m_max_offset) {
 				m_dir *= -1;
 			}
